When a package list entry is read back from XML and its ObjectType element does not hold a valid integer, loading fails with the framework's bare conversion error, such as "Input string was not in a correct format." The message does not name the element, the bad text or the entry it belongs to. That makes a corrupt or hand-edited document hard to trace. The failure should say that ObjectType is at fault, show the text found (shortened if very long), and give the identifiers already read for that entry. Callers that catch the current exception types must keep working.

OnXmlDeserialize walks every child element of the node after letting the base class read its own data. It matches names with IsEqual and copies element text into the properties. Three of the four fields are strings and cannot fail. ObjectType goes through Convert.ToInt32(reader.Value), and that is the only place where reading can throw.

Convert.ToInt32 on a string throws FormatException for text that is not an integer. It throws OverflowException for a number that does not fit in 32 bits. An empty element is a likely case, because XElement.Value returns an empty string for it, and that gives a FormatException. In every case the message is the generic framework text. Nothing in it says which element failed, what the text was, or which package entry was being loaded. A caller that loads many entries gets no clue where the bad one is.

I keep the conversion itself as it is. Switching to int.TryParse with an explicit culture would change which inputs are accepted in some cultures. It would also change how whitespace and signs are handled at the edges. That is a change in behaviour, not in error reporting. So the new private ParseObjectType still calls Convert.ToInt32(text). It catches only FormatException and OverflowException and throws a new exception of the same type, with a descriptive message and the original as the inner exception. Code that catches FormatException or OverflowException around deserialization keeps working unchanged. Code that inspects the inner exception still finds the framework's one.

I leave other exception types from the conversion uncaught. For a non-null string, those two are the ones Convert.ToInt32 documents, so anything else should surface untouched.

For context the message includes PackageIID, IID and ObjectIID, because those tie the entry to its package and its object. The loop reads elements in document order, so some of them may not have been read yet when ObjectType fails. OnXmlSerialize writes IID and ObjectIID before ObjectType and PackageIID after it. With a document this class wrote, the first two are usually known and PackageIID is usually still null. A small helper prints a null as <not set> and a real value in quotes. That way an empty identifier and a missing one look different.

The offending text can be anything: a pasted blob, or a whole nested fragment's text flattened into Value. I cap what goes into the message at a new constant, MaxValueLengthInError, set to 64, and add "..." when the text is cut. The element name in the message is written as 'ObjectType', so it matches what a person searching the XML would look for.

I also considered a check on the VER element, rejecting versions newer than this class knows. I leave it out. Our VER element is a child of the same node the base class writes into, and the loop sees all children. If the base writes its own VER, such a check could misread it and reject valid data.

Take an entry whose XML holds IID "A", ObjectIID "B" and ObjectType "abc". Today loading it throws a FormatException saying only "Input string was not in a correct format." With the new code it throws a FormatException that reads: PackageList element 'ObjectType' value 'abc' is not a valid integer (PackageIID: <not set>, IID: 'A', ObjectIID: 'B'). The old exception sits inside as InnerException.

Now take ObjectType "99999999999" in the same entry. Today that gives the framework's overflow text. With the new code it is an OverflowException whose message says the value '99999999999' is outside the range of a 32-bit integer, followed by the same identifiers. Valid values such as "3" or "-1" parse exactly as before and give the same ObjectType.

Two comments need updating. The file header now notes that a bad ObjectType is reported with its element name and entry identifiers. The comment in OnXmlSerialize about parsing with Convert.ToInt32 stays true, and I add a short note on how failures surface. Serialization output does not change, so the stored format is untouched.

A test should pin down several things. Valid integers still round-trip. An empty, non-numeric or too-large ObjectType gives FormatException, FormatException and OverflowException respectively. Each message contains 'ObjectType', the text found and the IIDs already read. InnerException holds the original exception. A value longer than 64 characters appears cut to 64 characters followed by "...".

@@ -1,7 +1,8 @@
 /*
  * Lists one object belonging to a package, pairing the package's IID with the object's IID and a
  * numeric object type. It maps to table columns by attribute and round-trips through XML child
- * elements after the base class's own data.
+ * elements after the base class's own data. An ObjectType element whose text is not a valid
+ * integer is reported with the element name, the text found and the identifiers read so far.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,10 @@
         /// Version written as VER; OnXmlDeserialize here does not read it.
         /// </summary>
         private const byte VER = 0;
+        /// <summary>
+        /// Longest piece of offending element text quoted in an error message.
+        /// </summary>
+        private const int MaxValueLengthInError = 64;
         /// <summary>
         /// ID
         /// </summary>
@@ -78,10 +83,45 @@
                 else if (IsEqual(attrName, "ObjectIID"))
                     this.ObjectIID = reader.Value;
                 else if (IsEqual(attrName, "ObjectType"))
-                    this.ObjectType = Convert.ToInt32(reader.Value);
+                    this.ObjectType = ParseObjectType(reader.Value);
                 else if (IsEqual(attrName, "PackageIID"))
                     this.PackageIID = reader.Value;
             }
+        }
+        /// <summary>
+        /// Converts the ObjectType element text with Convert.ToInt32 as before, but rethrows
+        /// failures with a message naming the element, the text and the entry's identifiers.
+        /// The exception type stays the same and the original is kept as the inner exception.
+        /// </summary>
+        private int ParseObjectType(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildObjectTypeError(text, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildObjectTypeError(text, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private string BuildObjectTypeError(string text, string problem)
+        {
+            string shown = text ?? string.Empty;
+            if (shown.Length > MaxValueLengthInError)
+                shown = shown.Substring(0, MaxValueLengthInError) + "...";
+            return string.Format(
+                "PackageList element 'ObjectType' value '{0}' {1} (PackageIID: {2}, IID: {3}, ObjectIID: {4}).",
+                shown, problem, DescribeForError(this.PackageIID), DescribeForError(this.IID), DescribeForError(this.ObjectIID));
+        }
+
+        private static string DescribeForError(string value)
+        {
+            return value == null ? "<not set>" : "'" + value + "'";
         }
         protected override void OnXmlSerialize(XElement node)
         {
@@ -90,7 +130,7 @@
             WriteString(node, "IID", this.IID);
             WriteString(node, "ObjectIID", this.ObjectIID);
             // Written through WriteInteger so that the read side can parse it back with
-            // Convert.ToInt32.
+            // Convert.ToInt32; text that does not parse is reported by ParseObjectType.
             WriteInteger(node, "ObjectType", this.ObjectType);
             WriteString(node, "PackageIID", this.PackageIID);
         }
